The Vector2 checks for Rotate and NewLength are thin. Rotate is tried on a single vector, (1,0), and a single angle, 90, so a mistake in how the Y component is handled, or in any other angle, would go unnoticed. NewLength is tried only on a vector with two positive components that gets longer, and on the zero vector. Please widen the coverage to negative, half, full and in-between angles, to vectors pointing into the other quadrants, and to shrinking or keeping a length. The existing checks must stay as they are.

The present test asks Rotate one question: does (1,0) turned by 90 become (0,1), to five decimals. It asks NewLength two: does (3,4) scaled to 10 become (6,8), and does the zero vector given length 2 become (2,0). Each of these is a sensible check, and together they fix the unit of the angle and its direction for one case. They leave a lot of the behaviour that the method name promises, turning counterclockwise and keeping the direction, resting on very little.

The weak point for Rotate is the choice of vector. With Y equal to 0, whatever the extension does with Y contributes nothing to the result, and at 90 degrees the cosine is practically 0 too. Suppose the rotation had a wrong sign and computed x·cos + y·sin for the new X. For (1,0) at 90 that still gives (0,1), so today's assertions accept it. For (3,4) at 90 the same mistake gives (4,3), while the correct counterclockwise answer is (-4,3). One vector with two different non-zero components is enough to expose it.

A half turn complements that. At 180 the sine vanishes and the cosine is -1, so (3,4) has to become (-3,-4), and both components are checked through the cosine. I also want -90 on (1,0), expecting (0,-1), because the comment speaks only of positive angles and nothing confirms that negative ones go the other way. Angles 0 and 360 should both leave (3,4) alone. These are fixed expectations that can be worked out by hand, so they fit beside the existing quarter turn and follow its style.

Angles that are not multiples of 90 are harder to write down as literals, since the results are irrational. For those I prefer properties to copied decimals: the length stays 5, and turning by the opposite angle brings the vector back to (3,4). For 30 degrees the turned vector is roughly (0.598, 4.964), which has length 5, and turning by -30 restores the start. Recomputing sine and cosine inside the test would be the other option, but it would mostly repeat the formula that the extension probably uses, and a shared misunderstanding would slip through both.

Those two properties have a hole: a Rotate that does nothing satisfies both. So the same test also has to state that the turned vector differs from the start. Turning the wrong way would satisfy all three, but that is what the fixed cases at 90 and -90 are for. I choose 30, -45, 135 and 200 so that small, negative, obtuse and beyond-half-turn angles each appear once, and sine and cosine are both non-zero in every one of them.

For NewLength the gap is about signs and about shrinking. If it lost the signs of the components, (3,4) would still become (6,8) and today's assertion would hold, yet (-3,-4) would come out as (6,8) where (-6,-8) is right. I cover the three remaining quadrants with the same 3-4-5 triangle so the expected values stay whole numbers. Then (6,8) to 5 gives (3,4) for shrinking, (3,4) to 5 is unchanged, and (0,-2) to 1 gives (0,-1) for a vector lying on an axis. These all have the same shape, so a table of rows reads better than six pairs of assertions.

I leave two things out. A negative length is not described by the existing comments, so a test would be inventing a rule rather than recording one. The zero vector already has its own check, and its meaning is stated there, so it does not need a row. I also keep the angles and lengths as whole numbers, because the present calls pass integer literals and that is the form I know the extensions accept.

Precision needs a little care. The present test uses five decimals for results of size one and two and four for the (6,8) result, and I follow much the same split: five for the unit vector, four for everything built on (3,4) or scaled. Single-precision error on values below ten is far smaller than that. Since every new case compares both components, a small shared assertion taking the expected X, expected Y, the actual vector and the precision keeps each case on one line. The existing assertions do not need to move to it, and leaving them untouched makes it plain that no check is loosened.

Nothing about the logging checks is involved, and no production behaviour changes. The comment at the top of the file says only that the two extensions are checked, so I extend it to mention the range of angles, directions and lengths. If one of the new cases fails, the right response is to look at the extension first, because every expected value follows from plain geometry and from the counterclockwise-degrees rule that the test already states.

@@ -1,7 +1,8 @@
 /*
  * Checks that WLog.ErrorLimit caps how often each key is logged, using an in-memory NLog target,
  * and that WLog writes entries to a file under local application data that UpdateLogFilePath
- * relocates. Also checks the Rotate and NewLength extensions on Vector2.
+ * relocates. Also checks the Rotate and NewLength extensions on Vector2, over several angles,
+ * directions and lengths.
  */
 using System;
 using System.IO;
@@ -37,6 +38,12 @@
             Assert.Equal(new[] { "twice 0", "zero 0", "twice 1", "twice 2", "plain", "info" }, memory.Logs);
         }
 
+        private static void AssertVector(float expectedX, float expectedY, Vector2 actual, int precision)
+        {
+            Assert.Equal(expectedX, actual.X, precision);
+            Assert.Equal(expectedY, actual.Y, precision);
+        }
+
         private static string Read(string file)
         {
             // FileShare.ReadWrite lets the file be read while the logger still holds it open for
@@ -66,6 +73,22 @@
             Assert.DoesNotContain("moved entry", Read(first));
         }
 
+        [Theory]
+        [InlineData(30)]
+        [InlineData(-45)]
+        [InlineData(135)]
+        [InlineData(200)]
+        public void Vector2RotateKeepsTheLengthAndIsUndoneByTheOppositeAngle(int degrees)
+        {
+            // None of the angles is a multiple of 90, so sine and cosine both take part.
+            var start = new Vector2(3, 4);
+            var turned = start.Rotate(degrees);
+            // Without this check a Rotate that does nothing would pass the other two.
+            Assert.NotEqual(start, turned);
+            Assert.Equal(5, turned.Length(), 4);
+            AssertVector(3, 4, turned.Rotate(-degrees), 4);
+        }
+
         [Fact]
         public void Vector2RotateTurnsCounterclockwiseAndNewLengthKeepsTheDirection()
         {
@@ -74,6 +97,16 @@
             var turned = new Vector2(1, 0).Rotate(90);
             Assert.Equal(0, turned.X, 5);
             Assert.Equal(1, turned.Y, 5);
+
+            // A negative angle turns clockwise.
+            AssertVector(0, -1, new Vector2(1, 0).Rotate(-90), 5);
+
+            // With two different components a mixed up sign or axis shows. A half turn flips the
+            // vector, and no turn or a full turn leaves it alone.
+            AssertVector(-4, 3, new Vector2(3, 4).Rotate(90), 4);
+            AssertVector(-3, -4, new Vector2(3, 4).Rotate(180), 4);
+            AssertVector(3, 4, new Vector2(3, 4).Rotate(0), 4);
+            AssertVector(3, 4, new Vector2(3, 4).Rotate(360), 4);
 
             // (3,4) has length 5, so scaling to 10 gives (6,8). The zero vector, which has no
             // direction, becomes (2,0) along the x axis.
@@ -84,5 +117,19 @@
             Assert.Equal(2, fromZero.X, 5);
             Assert.Equal(0, fromZero.Y, 5);
         }
+
+        [Theory]
+        // The other three quadrants keep their signs.
+        [InlineData(-3, 4, 10, -6, 8)]
+        [InlineData(-3, -4, 10, -6, -8)]
+        [InlineData(3, -4, 10, 6, -8)]
+        // Shrinking, keeping the length, and a vector that lies on an axis.
+        [InlineData(6, 8, 5, 3, 4)]
+        [InlineData(3, 4, 5, 3, 4)]
+        [InlineData(0, -2, 1, 0, -1)]
+        public void Vector2NewLengthScalesInAnyDirection(int x, int y, int length, int expectedX, int expectedY)
+        {
+            AssertVector(expectedX, expectedY, new Vector2(x, y).NewLength(length), 4);
+        }
     }
 }
